An OM4 segment that carries anything after field 18 loses that text when it is read and written again: the parser reports that data is being lost, although the class already has twenty AdditionalValue properties ordered 19 to 38 that nothing fills. Text in fields 19 to 38 should land in the matching AdditionalValue property and come back out at the same position, so site-specific trailing fields survive a round trip. The too-much-data error should appear only when there are more than 38 fields. Segments with no additional values must produce exactly the text they produce today.

The class contradicts itself about trailing fields. ConsumeTextSegment treats any split longer than 19 elements as too much data, sets the message that data is being lost, and never looks at index 19 or beyond. Yet the class also declares AdditionalValue1 with ordering number 19, and the group runs on to AdditionalValue20 with ordering number 38. Those numbers continue straight on from field 18, so the room for the trailing text exists and simply is not used.

The same gap is on the way out. GetER7 adds TaxonomicClassificationCode as its last part and joins the list, so whatever a program puts into an AdditionalValue property never reaches the segment text. The cause is therefore not one wrong line but two halves of the conversion that both stop at 18. Mending only the reading side would leave the values in the object and still drop them when the segment is written, so both have to move together.

Take a concrete input with '|' as the separator: the segment name, eighteen fields, and then a nineteenth field holding X. The split gives 20 elements. Today 20 is greater than 19, the data loss message is set, and X is discarded; writing the object back gives 19 parts without X. With the new limit, 20 is within bounds, no message is set, AdditionalValue1 takes its text from index 19, and the written segment has 20 parts ending in X.

A second case matters more for the writing side: field 19 is empty and field 20 holds Y. The split gives 21 elements, so today the message is set and Y is gone. Afterwards AdditionalValue2 holds Y and AdditionalValue1 is empty or null. The writer has to keep the empty place in front of Y, otherwise Y comes back as field 19 and the next reader puts it in the wrong property.

That is why I do not simply skip empty values. I gather the twenty properties in order, find the index of the last one that is neither null nor empty, and append everything up to and including it. For the case above that index is 1, so two parts are appended, the first empty and the second Y. String.Join turns a null element into an empty string, so a null gap and an empty gap look the same in the text.

When none of the properties has a value, the search returns -1 and nothing is taken. The list then still holds the segment name and eighteen fields, joined by 18 separators, exactly as now. Appending all twenty unconditionally would be simpler, but it would put twenty more separators on every OM4 segment ever written. Receivers that compare text or count fields might well object, and the task rules that out.

This matters to the program beyond this class: MF_NUMERIC_OBSERVATION and MF_TEST_NUMERIC both take the segment text from GetER7 on their OM4 object. They keep calling it the same way and get the same string as long as no additional value is set. If one is set, the extra fields show up in their text too, which is the point of the change.

For reading, I use ParseTextAtPositionIntoData with typeof(string) and labels from OM4.19 to OM4.38, the same helper this method already uses for single fields. Taking the raw split elements directly would need a bounds check for each index, because most segments are shorter than 39 elements. The helper is already asked for positions such as 17 without any length check at the call, so it probably copes with short input by returning null or an empty value. That is worth confirming, along with whether it leaves the text of a string field as it stands.

The additional fields are stored as plain strings because that is how the properties are declared. No type is known for them, so there is nothing sensible to parse them into. A value with component or repetition characters should simply stay one string and be written out unchanged. I also read them whatever version the options describe, since the parsing calls here pass no version condition of their own.

The limit becomes 39: the segment name, eighteen defined fields and twenty additional ones. A segment with 38 fields splits into 39 elements and is accepted in full. One with 39 fields splits into 40, sets the existing message with its wording unchanged, and still loses the text at index 39. So the warning keeps its meaning: it now fires when there really is nowhere left to put something. A lone trailing separator after field 18 also stops raising it, because the empty nineteenth field fits in AdditionalValue1.

There are two effects a caller can notice besides the written text. Since the properties carry DataMember, values read from a segment now appear in data contract output where they were left alone before. And reading a segment assigns all twenty properties, so a value set on the object beforehand is replaced, as already happens with TaxonomicClassificationCode. I think both follow naturally from treating them as fields of the segment.

I leave the HL7Field entries on the AdditionalValue properties as they are, even though they name position 1. The two text methods pass their indices explicitly, so the fix does not depend on those entries, while other code may read them through reflection. Altering them would widen the change for no gain in the round trip. The remark on AdditionalValue1 keeps recording that position and now states that the classification order is the one that gives the real place.

Several comments become false and have to be mended with the code: the file header and the AdditionalValue remarks say that the text methods ignore these properties, field 18 is described as the reason for a 19-element limit, and the GetER7 summary counts 19 parts in all. Leaving any of them would mislead the next reader about precisely the behaviour that is being put right.

Tests should pin down the boundaries. I want one segment with a value in field 19, one with a gap at 19 and a value at 20, and one with a value at 38, each read and written back with its trailing text at the same position and no data loss message. One with 39 fields should still set the message. Finally, an object with no additional values should produce exactly 18 separators, and one where they are all empty strings should give the same result as one where they are null.

@@ -5,8 +5,9 @@
  * properties, each from the split element whose index equals its field number. GetER7 goes the
  * other way: it writes the segment name and the same eighteen properties in the same order, joined
  * by the same separator. The attributes on each property record, per version, the field position,
- * whether the field repeats and its type code. The twenty AdditionalValue properties are carried
- * for serialization but are neither read nor written by the two text methods.
+ * whether the field repeats and its type code. The twenty AdditionalValue properties hold the plain
+ * text of fields 19 to 38, which follow the defined fields. ConsumeTextSegment fills them by
+ * position as well, and GetER7 writes them after field 18, up to the last one that has a value.
  */
 using System;
 using WelriFen.DataTypes;
@@ -305,9 +306,9 @@
 		public NM PreferredSpecimenAttribtureSequenceID { get; set; }
 
 		/// <summary>
-		/// Field 18 is the last positional field. It is a repeating CWE, and its index of 18 is why
-		/// the split in ConsumeTextSegment allows at most 19 elements (the segment name plus 18
-		/// fields).
+		/// Field 18 is the last field with a defined meaning. It is a repeating CWE read from index
+		/// 18. Any fields that follow it in the segment text go to the AdditionalValue properties,
+		/// starting with AdditionalValue1 at index 19.
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("18 Taxonomic Classification Code", 18)]
@@ -317,10 +318,10 @@
 
 		/// <summary>
 		/// The AdditionalValue properties continue the classification order after field 18, from 19
-		/// for this one up to 38. Their HL7Field entries all give position 1 with no type code and
-		/// list only v23 to v27. Neither ConsumeTextSegment nor GetER7 touches any of them, so
-		/// their values move only through data contract serialization or other code that uses the
-		/// properties directly.
+		/// for this one up to 38, and that order is also their position in the segment text. Their
+		/// HL7Field entries all give position 1 with no type code and list only v23 to v27, but the
+		/// text methods do not use those entries. ConsumeTextSegment reads each value as a string
+		/// for every version, and GetER7 writes it back unchanged at the same position.
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("AdditionalValue1", 19)]
@@ -532,8 +533,8 @@
 		public string AdditionalValue19 { get; set; }
 
 		/// <summary>
-		/// This is the last of the AdditionalValue group, with classification order 38. Like the
-		/// others, it takes no part in reading or writing segment text.
+		/// This is the last of the AdditionalValue group, with classification order 38. It is read
+		/// from index 38, the highest one ConsumeTextSegment uses; text after it has no property.
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("AdditionalValue20", 38)]
@@ -547,7 +548,8 @@
 		public string AdditionalValue20 { get; set; }
 
 		/// <summary>
-		/// Fills the eighteen positional properties from the text of one segment. Split element 0
+		/// Fills the eighteen positional properties, and the twenty AdditionalValue properties that
+		/// follow them as fields 19 to 38, from the text of one segment. Split element 0
 		/// is the segment name and is not compared with "OM4" here. For example, with FieldSep '|',
 		/// the text "OM4|1|Y" splits into ["OM4","1","Y"], so OM4.1 comes from "1" and OM4.2 from
 		/// "Y".
@@ -565,11 +567,12 @@
 				// array.
 				parserErrors = new[] {"OM4 segment data missing."};
 			}
-			else if (lines.Length > 19)
+			else if (lines.Length > 39)
 			{
-				// The limit of 19 covers the segment name plus fields 1 to 18. With a 19th field
-				// present, the split gives 20 elements and this message is set. Index 19 is never
-				// read, so its text is discarded, while fields 1 to 18 are still parsed.
+				// The limit of 39 covers the segment name, fields 1 to 18 and the twenty
+				// AdditionalValue fields 19 to 38. With a 39th field present, the split gives 40
+				// elements and this message is set. Index 39 is never read, so its text is
+				// discarded, while fields 1 to 38 are still parsed.
 				parserErrors = new[] { "Data is being LOST: OM4 has too much data." };
 			}
 
@@ -602,12 +605,35 @@
             SpecimenHandlingCode = ParseTextAtPositionIntoDataArray<CWE>(lines, 15, options, "OM4.15");
             SpecimenPreference = (string)ParseTextAtPositionIntoData(lines, 16, options, typeof(string), "OM4.16");
             PreferredSpecimenAttribtureSequenceID = (NM)ParseTextAtPositionIntoData(lines, 17, options, typeof(NM), "OM4.17");
-            // This is the highest index read, which matches the 19-element limit checked above.
             TaxonomicClassificationCode = ParseTextAtPositionIntoDataArray<CWE>(lines, 18, options, "OM4.18");
+            // Fields 19 to 38 have no defined type, so each one is kept as plain text. Index 38 is
+            // the highest index read, which matches the 39-element limit checked above.
+            AdditionalValue1 = (string)ParseTextAtPositionIntoData(lines, 19, options, typeof(string), "OM4.19");
+            AdditionalValue2 = (string)ParseTextAtPositionIntoData(lines, 20, options, typeof(string), "OM4.20");
+            AdditionalValue3 = (string)ParseTextAtPositionIntoData(lines, 21, options, typeof(string), "OM4.21");
+            AdditionalValue4 = (string)ParseTextAtPositionIntoData(lines, 22, options, typeof(string), "OM4.22");
+            AdditionalValue5 = (string)ParseTextAtPositionIntoData(lines, 23, options, typeof(string), "OM4.23");
+            AdditionalValue6 = (string)ParseTextAtPositionIntoData(lines, 24, options, typeof(string), "OM4.24");
+            AdditionalValue7 = (string)ParseTextAtPositionIntoData(lines, 25, options, typeof(string), "OM4.25");
+            AdditionalValue8 = (string)ParseTextAtPositionIntoData(lines, 26, options, typeof(string), "OM4.26");
+            AdditionalValue9 = (string)ParseTextAtPositionIntoData(lines, 27, options, typeof(string), "OM4.27");
+            AdditionalValue10 = (string)ParseTextAtPositionIntoData(lines, 28, options, typeof(string), "OM4.28");
+            AdditionalValue11 = (string)ParseTextAtPositionIntoData(lines, 29, options, typeof(string), "OM4.29");
+            AdditionalValue12 = (string)ParseTextAtPositionIntoData(lines, 30, options, typeof(string), "OM4.30");
+            AdditionalValue13 = (string)ParseTextAtPositionIntoData(lines, 31, options, typeof(string), "OM4.31");
+            AdditionalValue14 = (string)ParseTextAtPositionIntoData(lines, 32, options, typeof(string), "OM4.32");
+            AdditionalValue15 = (string)ParseTextAtPositionIntoData(lines, 33, options, typeof(string), "OM4.33");
+            AdditionalValue16 = (string)ParseTextAtPositionIntoData(lines, 34, options, typeof(string), "OM4.34");
+            AdditionalValue17 = (string)ParseTextAtPositionIntoData(lines, 35, options, typeof(string), "OM4.35");
+            AdditionalValue18 = (string)ParseTextAtPositionIntoData(lines, 36, options, typeof(string), "OM4.36");
+            AdditionalValue19 = (string)ParseTextAtPositionIntoData(lines, 37, options, typeof(string), "OM4.37");
+            AdditionalValue20 = (string)ParseTextAtPositionIntoData(lines, 38, options, typeof(string), "OM4.38");
         }
 		/// <summary>
 		/// Builds the segment text from the properties in a fixed order: the segment name followed
-		/// by fields 1 to 18, 19 parts in all, joined with options.FieldSep. Reading that text back
+		/// by fields 1 to 18, 19 parts that are always present, and then the AdditionalValue fields
+		/// from 19 up to the last one that has a value. The parts are joined with options.FieldSep.
+		/// Without additional values the text ends with field 18. Reading that text back
 		/// with the same options puts each field at the same index ConsumeTextSegment expects.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
@@ -643,12 +669,40 @@
 			// Field 16 is a string and is added unchanged, like fields 2, 8, 9 and 12.
 			_tmpList.Add(SpecimenPreference);
 			_tmpList.Add(GetER7TextForSegmentPart(PreferredSpecimenAttribtureSequenceID, options));
-			// The list ends with field 18. None of the AdditionalValue properties is added, so
-			// their values never appear in the segment text.
+			// Field 18 is the last part that is always written.
 			_tmpList.Add(GetER7TextForSegmentArrayPart(TaxonomicClassificationCode, options));
-			// Joining 19 parts always gives 18 separators, and trailing empty fields are not
-			// trimmed. If only field 1 renders as "1" and every other part is null or empty, the
-			// result is "OM4|1" followed by 17 more '|' characters when FieldSep is '|'.
+			// The additional values are fields 19 to 38, in this order.
+			string[] additionalValues = new string[]
+			{
+				AdditionalValue1,
+				AdditionalValue2,
+				AdditionalValue3,
+				AdditionalValue4,
+				AdditionalValue5,
+				AdditionalValue6,
+				AdditionalValue7,
+				AdditionalValue8,
+				AdditionalValue9,
+				AdditionalValue10,
+				AdditionalValue11,
+				AdditionalValue12,
+				AdditionalValue13,
+				AdditionalValue14,
+				AdditionalValue15,
+				AdditionalValue16,
+				AdditionalValue17,
+				AdditionalValue18,
+				AdditionalValue19,
+				AdditionalValue20
+			};
+			// Empty values before the last used one are kept, so that every value stays at its own
+			// position. With no value at all the index is -1 and nothing is added.
+			int lastUsedIndex = Array.FindLastIndex(additionalValues, text => !String.IsNullOrEmpty(text));
+			_tmpList.AddRange(additionalValues.Take(lastUsedIndex + 1));
+			// Without additional values, joining 19 parts gives 18 separators, and empty fields up
+			// to field 18 are not trimmed. If only field 1 renders as "1" and every other part is
+			// null or empty, the result is "OM4|1" followed by 17 more '|' characters when FieldSep
+			// is '|'.
 			return String.Join(options.FieldSep.ToString(), _tmpList.ToArray());
 		}
    }
